The order-side selector can report the chosen side as its display name, but it cannot be set the same way. Code that restores a saved or incoming order has to compare side names itself and reach into the item fields. A keyboard shortcut that flips buy and sell has to reimplement the same buy-or-sell choice. It should be possible to select a side from its display name, regardless of letter case or surrounding whitespace, and to learn whether the text was recognised. Unknown text must leave the current choice alone. It should also be possible to flip between buy and sell from code.

The combo box builds exactly two items, BUY_ITEM and SELL_ITEM, whose content comes from OrderSidesDisplayNameMap.BUY and OrderSidesDisplayNameMap.SELL. It selects buy by setting SelectedIndex to 0. Reading the side back goes through GetSelectedOrderSideText. That method compares SelectedItem by reference against BUY_ITEM. It returns the buy name on a match, the sell name for any other selection, and an empty string when nothing is selected. The class therefore exposes one direction only: a selection becomes text, but text cannot become a selection.

The gap matters for a control like this. Order panels usually need to pre-fill the side from a saved ticket, a blotter row or an incoming instruction, and that side almost always arrives as the same display name this control already produces. Today every such caller has to compare the text against both names and then assign one of the public readonly item fields to SelectedItem. That spreads knowledge of the item layout out of the class. It also invites inconsistent comparisons, where one caller is exact and another is case-insensitive. The same applies to flipping the side, which again requires knowing that the two items are BUY_ITEM and SELL_ITEM.

I want a counterpart to GetSelectedOrderSideText, named SetSelectedOrderSideText so the pair reads naturally. It takes the display text and returns a bool saying whether the text named a side. I prefer selecting by item reference over setting SelectedIndex. The existing read path already works by reference against BUY_ITEM, so setting SelectedItem to BUY_ITEM or SELL_ITEM keeps both directions tied to the same objects instead of relying on the buy-then-sell insertion order. I also considered throwing on unrecognised text. A selector fed from saved or external data should not crash a panel over a stray value, though, and a false return lets the caller decide what to do.

The comparison trims the input and uses StringComparison.OrdinalIgnoreCase against each display name. Ordinal matching avoids culture surprises with these short fixed labels, and ignoring case covers data that was upper-cased on the way through. The match itself lives in a small private static helper in the Private Methods region, so both sides use the identical rule. StringComparison needs the System namespace, which the file does not import yet, so a using System line joins the imports.

Edge cases. Null, empty or whitespace-only text returns false before any comparison, and the selection stays as it is. Text that matches neither name also returns false and leaves the selection unchanged. I state that in a comment, because a silent reset to buy would be a dangerous default for an order side. Buy is checked first, so if the two display names ever coincided under case folding, buy would win. That is consistent with buy being the initial selection.

For flipping, ToggleOrderSide sets SelectedItem to SELL_ITEM when buy is currently selected and to BUY_ITEM otherwise. This mirrors the read path: anything that is not buy counts as sell, so the toggle moves it to buy. A combo box with no selection also goes to buy, which matches the constructor's default. Because these methods assign SelectedItem, the base selector probably raises its usual selection-changed notification. Handlers attached elsewhere would then react exactly as they do to a user's pick, with no separate event needed.

Two examples. Passing OrderSidesDisplayNameMap.SELL in lower case with a trailing space: today there is nothing to call, and the caller must write its own comparison. With the new method, the trimmed text matches the sell name ignoring case, SELL_ITEM becomes selected, and the call returns true. GetSelectedOrderSideText then returns OrderSidesDisplayNameMap.SELL. Passing an unrelated string while buy is selected returns false, and GetSelectedOrderSideText still returns OrderSidesDisplayNameMap.BUY.

Nothing existing changes behaviour. The constructor, GetSelectedOrderSideText, theming and OnApplyTemplate stay as they are, and the public item fields keep their names, so current callers compile and behave the same. The header comment describes what the class offers, so it gains a sentence about selecting and flipping the side.

A test should pin down several cases. Each display name selects its item and returns true. Case and whitespace variants work. Null, empty and unknown text return false without moving the selection. GetSelectedOrderSideText round-trips whatever SetSelectedOrderSideText accepted. ToggleOrderSide alternates buy and sell and goes to buy from a cleared selection.

@@ -1,9 +1,12 @@
 /*
  * A fixed buy/sell selector. The constructor creates one item per side with theme-bound colour and
  * font, adds buy first and selects it. GetSelectedOrderSideText maps the selection back to the
- * side's display name. OnApplyTemplate swaps in a resource template for the selection box.
+ * side's display name, and SetSelectedOrderSideText selects a side from its display name
+ * (ignoring case and surrounding whitespace). ToggleOrderSide flips between buy and sell.
+ * OnApplyTemplate swaps in a resource template for the selection box.
  */
 using BrameVan.Portable.GridAPI;
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -64,6 +67,38 @@
             return OrderSide;
         }
 
+        public bool SetSelectedOrderSideText(string orderSideText)
+        {
+            if (string.IsNullOrWhiteSpace(orderSideText))
+            {
+                return false;
+            }
+
+            string trimmedText = orderSideText.Trim();
+
+            if (IsOrderSideName(trimmedText, OrderSidesDisplayNameMap.BUY))
+            {
+                SelectedItem = BUY_ITEM;
+                return true;
+            }
+
+            if (IsOrderSideName(trimmedText, OrderSidesDisplayNameMap.SELL))
+            {
+                SelectedItem = SELL_ITEM;
+                return true;
+            }
+
+            // Unknown text leaves the current selection untouched.
+            return false;
+        }
+
+        public void ToggleOrderSide()
+        {
+            // Mirrors GetSelectedOrderSideText: buy flips to sell, anything else (sell or no
+            // selection) goes to buy.
+            SelectedItem = SelectedItem == BUY_ITEM ? SELL_ITEM : BUY_ITEM;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -79,6 +114,11 @@
 
         #region Private Methods
 
+        private static bool IsOrderSideName(string text, string orderSideName)
+        {
+            return string.Equals(text, orderSideName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetStyle()
         {
             Style = Application.Current.Resources["FXIComboBoxStyle"] as Style;
